When the last barrel falls, the game saves the score and jumps straight into loading the next level. The player never sees how many points the clear earned or what their best score for that level is. They also get no choice to replay the level for a better score. Clearing a level should stop play and show a results panel with the score just earned and the best stored score for that level. From there the player can move on to the next level, or to the win screen after level 30, or replay the same level. The score saving and unlock progress must keep working as they do now.

Right now `CheckBarrelsHit` does everything in one step. Once `TotalNumBarrelsHit` reaches `TotalNumBarrels`, it picks a score from the remaining `ShotNumber`, calls `SetLevelScore`, increments `LevelNumber` and starts `LoadNewLevel`. It does this in three near-identical branches, one each for 2, 1 and 0 shots left. Nothing in between tells the player what happened. The score is written to PlayerPrefs and printed to the log, and the next prefab appears about a second later. The player's only feedback is that the barrels vanish and the level label goes up by one.

I want a third game state beside "Playing" and "Paused". OnGUI already switches on the `GameState` string, so a "LevelComplete" value fits the existing pattern. While the game is in that state, OnGUI draws a panel over the `Blackout` texture. The pause menu uses the same texture and the same centred 300-wide button layout, so the panel will look like part of the same UI.

The panel shows the level number, the score just earned out of 3, and the best stored score. It has two buttons: one to go on and one to replay. The alternative would be a timed banner that shows the score and then auto-advances. That is simpler, but it gives no replay option and still moves on before the player chooses. Replaying for a better score only makes sense because `SetLevelScore` keeps the best result, so the choice should be in the player's hands.

The scoring collapses into one expression. Two shots left gives 3, one gives 2, and zero gives 1, so the score is `ShotNumber + 1` when `ShotNumber` is between 0 and 2. I keep the same bounds. With 3 shots, or any other value, nothing happens and the level stays in play, exactly as today, because none of the three branches matched those values either.

After `SetLevelScore` runs, I read the stored key back into a new public field, `BestLevelScore`. That way the panel shows the best score including this clear, and OnGUI does not query PlayerPrefs on every call. The key is the same "LevelScore0" plus number string that `SetLevelScore` uses, so the stored format does not change.

`LevelNumber` no longer changes at the moment of the clear. It keeps the cleared level while the panel is up, so the panel shows the level that was actually beaten. The Next button increments it and then loads. The Replay button leaves it unchanged and writes it back to the carrier's `LevelToPlay`, the same way the existing out-of-ammo retry does.

Both buttons then go through one small helper. It sets `GameState` back to "Playing", clears `hasGameEnded`, starts `LoadNewLevel`, and starts `UnPauseFireUnlock` so firing comes back one second later, as it does after Resume. For level 30, Next takes `LevelNumber` to 31, so `LoadNewLevel` still reaches its win branch and loads "Win_30_Screen". For that case the button reads "Claim the Treasure" instead of "Next Level".

Holding the clear on screen exposes two things that are only safe today by accident. The first concerns late barrel hits. The barrel code increments `TotalNumBarrelsHit` and calls `CheckBarrelsHit` on every hit, so a barrel that topples after the last counted one calls back in with the count already at or above the total. Today this does nothing, because `LoadNewLevel` sets `ShotNumber` to 3 before its first yield, and the coroutine starts synchronously, so the repeat call matches no branch.

Under the new flow, `ShotNumber` stays at whatever was left while the panel is shown. A late hit would therefore score and save again, and it would overwrite `BestLevelScore` with the same value. So `CheckBarrelsHit` now returns at once while `GameState` is "LevelComplete". Once the next level loads, `LevelSet` probably resets the hit counter as it does today.

The second concerns `CheckFinalShotDelay`. OnGUI starts that coroutine on every Playing frame where `ShotNumber` is 0. The last ball is counted as fired before it lands, so clearing a level with the final shot leaves several of these coroutines pending. Three seconds later each one checks `ShotNumber == 0`. Today `LoadNewLevel` has already reset the count to 3, so nothing happens. If the player is still on the results panel, the count is still 0, and the coroutines would set `hasGameEnded`.

I guard that check with `GameState != "LevelComplete"`. Any coroutine that fires after the player presses a button sees `ShotNumber` at 3, because `LoadNewLevel` resets it immediately. The helper also clears `hasGameEnded` as a backstop. Paused behaviour is unchanged: the guard still allows the flag to be set while paused, as now.

Firing also has to stay locked while the panel is up. Otherwise a tap or click could fire a ball into the cleared scene and use up `ShotNumber`. Ammo spent that way would be harmless, since `LoadNewLevel` resets it, but it would look wrong. The pause menu handles this by setting `isFiring` to true on every paused OnGUI call, and I do the same in the LevelComplete branch. I also set it once inside `CheckBarrelsHit`, so the lock begins in the same frame as the clear.

Escape needs a decision too. `Update` currently pauses from Playing and quits from any other state. That rule would make one Escape press on the results panel close the application. For the new state I make Escape do nothing, so the panel can only be left through its buttons, and the Playing and Paused paths stay as they are.

I am deliberately leaving a Main Menu button off the panel. Unlock progress is written in `LoadNewLevel`, and only for certain levels. Today, clearing level 4 always loads level 5, and that raises "UnlockedLevel". A Main Menu exit from the panel would skip that write. With only Next and Replay, the next level's unlock still happens when it actually loads, the same as now. Both doc comments that state the old rules get fixed: the `GameState` summary now lists three values, and the `CheckFinalShotDelay` comment now mentions the panel case.

Here are two example clears. Suppose level 4 is cleared with 1 shot left. Today the code stores 2 under "LevelScore04" if that beats the old value, sets `LevelNumber` to 5 and starts loading. With the new lines it makes the same save attempt for 2, reads back a best of, say, 3 from an earlier run, and switches to "LevelComplete" with `LevelNumber` still 4. The panel reads "Level 4 Cleared!", "Score: 2 of 3" and "Best: 3 of 3". Pressing Next makes it 5 and loads, and pressing Replay reloads level 4.

Now suppose level 30 is cleared with 0 shots left. Today that gives a score of 1, sets `LevelNumber` to 31, and goes straight to the win scene. Now the panel shows the score of 1 first, and "Claim the Treasure" leads to the same 31 branch. A test should check the following. The score mapping for 0, 1 and 2 shots must be unchanged. No save or state change may happen when `ShotNumber` is 3. A second `CheckBarrelsHit` while the panel is up must leave `LevelNumber` and the stored score untouched. A pending `CheckFinalShotDelay` must not raise `hasGameEnded` while the panel is up. Finally, Next must load `LevelNumber + 1` and Replay the same level.

@@ -193,9 +193,15 @@
 	public GameObject DockObject;
 
 	/// <summary>
-	/// Only "Playing" and "Paused" are tested; any other value makes OnGUI draw nothing.
+	/// "Playing", "Paused" and "LevelComplete" are tested; any other value makes OnGUI draw nothing.
 	/// </summary>
 	public string GameState;
+
+	/// <summary>
+	/// Best stored score for the level just cleared, read after SetLevelScore so it already includes
+	/// the new result; shown on the level complete panel.
+	/// </summary>
+	public int BestLevelScore;
 
 	public Texture Blackout;
 
@@ -226,6 +232,11 @@
 			{
 				GameState = "Paused";
 			}
+			else if (GameState == "LevelComplete")
+			{
+				// The results panel only closes through its own buttons, so a stray Escape or
+				// Menu press cannot quit past a cleared level.
+			}
 			else
 			{
 				Application.Quit();
@@ -260,6 +271,33 @@
 			{
 				GameState = "Playing";
 				StartCoroutine(UnPauseFireUnlock());
+			}
+		}
+		if (GameState == "LevelComplete")
+		{
+			GUI.skin = pyrateSkin;
+			// Firing stays locked while the results are shown, the same way the pause menu locks
+			// it; ContinueAfterClear re-enables it one second after a button is pressed.
+			FPS_CannonLauncher launcher = (FPS_CannonLauncher)LauncherObject.gameObject.GetComponent(typeof(FPS_CannonLauncher));
+			launcher.isFiring = true;
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Blackout);
+			GUI.Box(new Rect(Screen.width / 2 - 175, Screen.height / 2 - 160, 350f, 100f), "Level " + LevelNumber + " Cleared!\nScore: " + CurrentLevelScore + " of 3\nBest: " + BestLevelScore + " of 3");
+			string nextLabel = "Next Level";
+			if (LevelNumber >= 30)
+			{
+				nextLabel = "Claim the Treasure";
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 40, 300f, 50f), nextLabel))
+			{
+				// Clearing level 30 raises LevelNumber to 31, which loads the win scene.
+				LevelNumber++;
+				ContinueAfterClear();
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 40, 300f, 50f), "Replay Level"))
+			{
+				LevelCarrier levelCarrier = (LevelCarrier)LevelCarrierObject.gameObject.GetComponent(typeof(LevelCarrier));
+				levelCarrier.LevelToPlay = LevelNumber;
+				ContinueAfterClear();
 			}
 		}
 		if (GameState == "Playing")
@@ -524,34 +562,26 @@
 
 	public virtual void CheckBarrelsHit()
 	{
+		// Barrels that fall after the level is cleared still report hits; they are ignored so the
+		// same clear cannot be scored twice while the results are shown.
+		if (GameState == "LevelComplete")
+		{
+			return;
+		}
 		// The score comes from shots left when the last barrel falls: 2 left gives 3, 1 left gives
-		// 2, 0 left gives 1. With ShotNumber 3 or any other value no branch runs and the level
-		// does not advance.
-		if (TotalNumBarrelsHit >= TotalNumBarrels)
-		{
-			if (ShotNumber == 2)
-			{
-				CurrentLevelScore = 3;
-				SetLevelScore();
-				// LevelNumber is raised before LoadNewLevel so the coroutine spawns the next
-				// prefab; clearing level 30 leads to the level 31 win branch.
-				LevelNumber++;
-				StartCoroutine(LoadNewLevel());
-			}
-			if (ShotNumber == 1)
-			{
-				CurrentLevelScore = 2;
-				SetLevelScore();
-				LevelNumber++;
-				StartCoroutine(LoadNewLevel());
-			}
-			if (ShotNumber == 0)
-			{
-				CurrentLevelScore = 1;
-				SetLevelScore();
-				LevelNumber++;
-				StartCoroutine(LoadNewLevel());
-			}
+		// 2, 0 left gives 1. With ShotNumber 3 or any other value nothing is scored and the level
+		// stays in play.
+		if (TotalNumBarrelsHit >= TotalNumBarrels && ShotNumber >= 0 && ShotNumber <= 2)
+		{
+			CurrentLevelScore = ShotNumber + 1;
+			SetLevelScore();
+			BestLevelScore = PlayerPrefs.GetInt("LevelScore0" + LevelNumber);
+			// LevelNumber keeps the cleared level while the results are shown; the Next Level
+			// button raises it before loading, so clearing level 30 leads to the level 31 win
+			// branch.
+			GameState = "LevelComplete";
+			FPS_CannonLauncher launcher = (FPS_CannonLauncher)LauncherObject.gameObject.GetComponent(typeof(FPS_CannonLauncher));
+			launcher.isFiring = true;
 		}
 	}
 
@@ -625,8 +655,9 @@
 	{
 		yield return new WaitForSeconds(3f);
 		// The count is checked again after three seconds. If the last shot cleared the level,
-		// LoadNewLevel has reset ShotNumber to 3 and the retry menu stays hidden.
-		if (ShotNumber == 0)
+		// either the results panel is still showing or LoadNewLevel has reset ShotNumber to 3,
+		// and the retry menu stays hidden.
+		if (ShotNumber == 0 && GameState != "LevelComplete")
 		{
 			hasGameEnded = true;
 		}
@@ -639,4 +670,14 @@
 		FPS_CannonLauncher launcher = (FPS_CannonLauncher)LauncherObject.gameObject.GetComponent(typeof(FPS_CannonLauncher));
 		launcher.isFiring = false;
 	}
+
+	public virtual void ContinueAfterClear()
+	{
+		// Called from the level complete panel once LevelNumber holds the level to load: the
+		// next one for Next Level, the same one for Replay Level.
+		GameState = "Playing";
+		hasGameEnded = false;
+		StartCoroutine(LoadNewLevel());
+		StartCoroutine(UnPauseFireUnlock());
+	}
 }
